Static clusters can carry a second, nested set of objects that gets merged into its own combined mesh, but that mesh is then left alone. Hiding the cluster, switching the preview or reverting affects only the main objects, so nested geometry stays on screen, and each new combine leaves another orphaned nested object in the scene. Nested objects should follow the cluster everywhere: shown, hidden, previewed, cleaned up and reverted with it, with at most one nested combined object alive at a time. Nested objects that are not combined should follow hide and show calls too. Handling of the main objects must stay as it is.

The cluster holds two results, but only one has a life after it is built. CreateOptimizedCluster fills cluster according to CombineMethod and then, for a static cluster with at least two nested entries, stores what CombineHelper.CombineNestedMeshCluster returns in nestedCluster. After that, SetMeshRenderer, SetActiveState, ShowOptimized and Revert all work with cluster or meshCombineObjects, and none of them touches nestedCluster or the nested originals.

The worst effect is in Revert. It calls ShowOptimized(false), destroys cluster.GameObject and clears cluster, yet the nested combined GameObject survives. The next combine overwrites the nestedCluster reference, and from then on nothing in this class can reach the older object. It stays in the scene and is drawn on top of its replacement.

Take a static cluster with four main entries and three nested ones that is optimized once and then reverted and combined three more times. Under the present lines, the main side ends with one combined object, because Revert destroys the earlier ones. The nested side ends with four, since each of the four combines creates one and none is ever destroyed. Under the new lines the nested side also ends with one, because Revert discards the nested result along with the main one.

A second path leaks without any Revert. The nested combine runs even when the main combine has just yielded null, and a null cluster means the whole combine is attempted again. If the first attempt fails and the second succeeds, the present code makes two nested objects and remembers only the second. I therefore build the nested result only once cluster is not null. The nested step also begins by discarding any earlier nested result, so the limit of one holds even if somebody combines twice without reverting in between.

Visibility has the same gap. With a combined main object, SetMeshRenderer(false) deactivates cluster.GameObject and returns, while the nested combined object stays active. With the same four and three entries, the caller asks for everything to vanish and three merged nested meshes remain on screen. The new call at the top of the method deactivates the nested object as well. It has to sit at the top because the method returns early when cluster is set.

SetMeshRenderer and SetActiveState deliberately use different switches: the first toggles the GameObject, the second the combined renderer. I keep that distinction for the nested side with two small methods instead of one shared one. If the nested object were hidden by its GameObject in one call and shown by its renderer in the other, it could stay invisible after a mismatched pair. Mirroring the main behaviour means both parts always answer the same call in the same way.

When no nested combined object exists, both methods fall back to the nested originals' renderers. That covers the time before the first combine, but also a static cluster with a single nested entry, where the count is below two, and a non-static cluster that has nested entries. Those objects are never merged, so their own renderers are what is on screen, and they should be hidden with the rest. This is a change callers will notice: today such objects ignore both calls. It presumes that an object is not in both lists, which is probably true given that they are combined separately, but it deserves a check where the lists are filled.

ShowOptimized needs the opposite rule. Showing the optimized version disables the originals because a combined object takes their place. A lone nested entry has no replacement, so disabling its renderer would make it disappear in preview. The nested half of ShowOptimized therefore returns at once when nestedCluster is null, and otherwise sets the combined object's active state and gives the nested originals the inverse. With three merged nested entries, ShowOptimized(false) now hides the merged object and enables three renderers, where today it changes none of them.

The order inside the discard step matters for the same reason as in Revert: the originals come back before the combined object goes away, so there is no moment with nothing visible. In Revert this repeats what ShowOptimized(false) has just done, which costs a short loop and changes nothing. I accept that, because the discard step is also used before a nested combine, where nobody has restored the originals yet.

Pruning is the remaining piece. CleanUp removes null or invalid entries from meshCombineObjects only, so a nested object destroyed between two runs is still counted towards the two required and still offered for combining. I move the backward loop into a helper that takes a list and run it over both. For the main list, the condition and the direction of the walk are unchanged. BatchCleanUp skips CleanUp when HasToGatherData is set, and the regather there refills only the main list, so that branch has to prune the nested one itself.

I considered parenting the nested combined object under the main one, so that deactivating or destroying cluster.GameObject would carry it along. That fails for SetActiveState, which switches a renderer and not a hierarchy, and it does nothing for the nested originals, which would still need restoring. It could also disturb the nested object's transform, depending on how CombineHelper places its result. Appending the nested entries to the main list would be simpler still, but it would merge what is meant to be combined separately.

I also leave the main paths alone. SetActiveState, for one, does not skip null entries in the main list, and its comment says so; quietly making it more tolerant is a separate decision. The nested loops do skip null entries and missing renderers, because these calls now reach objects they never touched before and should not introduce new exceptions. The public and overridden signatures stay the same, so OptimizedBorderCluster and OptimizedPropertyBlockCluster still compile, and StartReOptimization and Optimize are called as before.

One thing stays outside this class: whether a fresh combine hides its own source renderers. That is probably done in CombineHelper, or by whoever calls ShowOptimized(true) afterwards, and I rely on the nested set being treated like the main one. If it turns out that only the main sources are hidden there, the nested ones would still be corrected by the next ShowOptimized(true), which now covers them.

A test should build a static cluster with valid main and nested entries, optimize, revert and optimize again, and check that exactly one nested combined object remains once Unity has processed the deferred destroy. It should check that both hide calls affect the nested side before and after combining, and that a single nested entry stays visible under ShowOptimized(true) but is hidden by SetActiveState(false). A forced null from the main combine should leave no nested object behind. Finally, destroying one of two nested sources before CleanUp should leave one entry, and the next combine should then skip the nested merge.

@@ -135,10 +135,12 @@
         }
         /// <summary>
         /// When a combined object exists, only its GameObject is toggled. Otherwise the originals'
-        /// renderers are toggled, skipping null entries.
+        /// renderers are toggled, skipping null entries. The nested objects follow the same rule,
+        /// decided by whether a nested combined object exists.
         /// </summary>
         public void SetMeshRenderer(bool state)
         {
+            SetNestedMeshRenderer(state);
             if (cluster != null)
             {
                 if (cluster.GameObject.activeSelf != state)
@@ -157,10 +159,11 @@
         }
         /// <summary>
         /// Unlike SetMeshRenderer, this toggles the combined renderer rather than its GameObject,
-        /// and it does not skip null entries in the list.
+        /// and it does not skip null entries in the main list. The nested objects are toggled too.
         /// </summary>
         public override void SetActiveState(bool state)
         {
+            SetNestedActiveState(state);
             if (cluster != null)
             {
                 cluster.MeshRenderer.enabled = state;
@@ -173,12 +176,14 @@
         }
         /// <summary>
         /// Does nothing until optimized. Showing the combined object disables every original
-        /// renderer, and hiding it enables them again.
+        /// renderer, and hiding it enables them again. Nested originals are switched only when a
+        /// nested combined object can take their place.
         /// </summary>
         public override void ShowOptimized(bool showOptimized)
         {
             if (!IsOptimized)
                 return;
+            ShowNestedOptimized(showOptimized);
             if (cluster != null && cluster.GameObject != null)
             {
                 cluster.GameObject.SetActive(showOptimized);
@@ -247,12 +252,14 @@
         }
         /// <summary>
         /// A regather rebuilds the list from the root HexCell, which also refreshes IsEmpty.
-        /// Otherwise only null or invalid entries are pruned.
+        /// Otherwise only null or invalid entries are pruned. The nested list is not read from the
+        /// HexCell, so it is pruned in both cases.
         /// </summary>
         private void BatchCleanUp()
         {
             if (HasToGatherData)
             {
+                RemoveInvalidObjects(nestedMeshCombineObjects);
                 this.meshCombineObjects.Clear();
                 GetMeshCombineObjects(rootObject.GetComponent<HexCell>());
             }
@@ -305,8 +312,78 @@
             {
                 cluster = CombineHelper.CombineMatrix(ref meshCombineObjects, GetName);
             }
-            if (IsStatic && nestedMeshCombineObjects.Count >= 2)
-                nestedCluster = CombineHelper.CombineNestedMeshCluster(this);
+            CreateNestedCluster();
+        }
+        /// <summary>
+        /// Replaces any earlier nested result. Nothing is built when the main combine failed,
+        /// because the retry would build it again and leave the first one orphaned.
+        /// </summary>
+        void CreateNestedCluster()
+        {
+            DiscardNestedCluster();
+            if (cluster == null || !IsStatic || nestedMeshCombineObjects.Count < 2)
+                return;
+            nestedCluster = CombineHelper.CombineNestedMeshCluster(this);
+        }
+        /// <summary>
+        /// Re-enables the nested originals before destroying their combined GameObject.
+        /// </summary>
+        void DiscardNestedCluster()
+        {
+            if (nestedCluster == null)
+                return;
+            SetNestedOriginals(true);
+            if (nestedCluster.GameObject != null)
+            {
+                GameObject.Destroy(nestedCluster.GameObject);
+            }
+            nestedCluster = null;
+        }
+        /// <summary>
+        /// Without a nested combined object the originals are all there is to see, so they are
+        /// left as they are.
+        /// </summary>
+        void ShowNestedOptimized(bool showOptimized)
+        {
+            if (nestedCluster == null)
+                return;
+            if (nestedCluster.GameObject != null)
+            {
+                nestedCluster.GameObject.SetActive(showOptimized);
+            }
+            SetNestedOriginals(!showOptimized);
+        }
+        void SetNestedMeshRenderer(bool state)
+        {
+            if (nestedCluster == null)
+            {
+                SetNestedOriginals(state);
+                return;
+            }
+            if (nestedCluster.GameObject != null && nestedCluster.GameObject.activeSelf != state)
+            {
+                nestedCluster.GameObject.SetActive(state);
+            }
+        }
+        void SetNestedActiveState(bool state)
+        {
+            if (nestedCluster == null)
+            {
+                SetNestedOriginals(state);
+                return;
+            }
+            if (nestedCluster.MeshRenderer != null)
+            {
+                nestedCluster.MeshRenderer.enabled = state;
+            }
+        }
+        void SetNestedOriginals(bool state)
+        {
+            for (int i = 0; i < nestedMeshCombineObjects.Count; i++)
+            {
+                if (nestedMeshCombineObjects[i] != null && nestedMeshCombineObjects[i].MeshRenderer != null)
+                    nestedMeshCombineObjects[i].MeshRenderer.enabled = state;
+            }
         }
         /// <summary>
         /// A null cluster means the combine failed. IsOptimizing stays true so triggers keep being
@@ -341,13 +418,21 @@
         /// <summary>
         /// Backward loop so removals do not shift unvisited indexes.
         /// </summary>
+        private static void RemoveInvalidObjects(List<MeshCombineObject> objects)
+        {
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                if (objects[i] == null || !objects[i].IsValid())
+                    objects.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Prunes null and invalid entries from the main and the nested list.
+        /// </summary>
         public override void CleanUp()
         {
-            for (int i = meshCombineObjects.Count - 1; i >= 0; i--)
-            {
-                if (meshCombineObjects[i] == null || !meshCombineObjects[i].IsValid())
-                    meshCombineObjects.RemoveAt(i);
-            }
+            RemoveInvalidObjects(meshCombineObjects);
+            RemoveInvalidObjects(nestedMeshCombineObjects);
             TryRemove();
         }
         public void TryRemove()
@@ -356,13 +441,15 @@
 
         /// <summary>
         /// Acts only when optimized. It re-enables the original renderers before destroying the
-        /// combined GameObject, so the cell keeps visible meshes throughout.
+        /// combined GameObject, so the cell keeps visible meshes throughout. The nested combined
+        /// object is discarded in the same way.
         /// </summary>
         public override void Revert()
         {
             if (IsOptimized)
             {
                 ShowOptimized(false);
+                DiscardNestedCluster();
                 if (cluster != null && cluster.GameObject != null)
                 {
                     GameObject.Destroy(cluster.GameObject);
